The rope menu has chains, beads, threads and cords, but nothing with ghungroo: the small round bells people tie to anklets and door hangings. Picking a charm thread with bells is a natural wish for this kind of decoration, and right now the only way to get that look is to fake it with pearls. Please add a bell-string rope: a red thread with small golden bells hanging straight down along it. It should scale with the rest of the rope styles and show up in the rope menu in Hindi and English. The existing ropes must look exactly as before.

Today DrawRope picks a drawing branch by a string key. Each style is one of two kinds. Some are plain stacked pens drawn with DrawCurve, such as neon, leather, resham and jute. Others take evenly spaced points from Resample and draw something at each one: Chain for gold and silver, Beads for moti and rudraksha, and the dot pass in silk. Any key that matches no case falls into the default branch, the red-and-yellow moli thread. The menu is the Ropes table of key, Hindi label and English label. The comment above DrawRope already says a new rope means a new branch there plus a new row in Ropes, so that is the shape of this feature.

Bells don't fit the existing helpers. Beads would draw a round shaded sphere centred on the thread, which reads as a pearl, not a bell. A ghungroo has two features that set it apart. It hangs below the cord on a short loop, and it has a dark slit across its lower half with the clapper showing through. I considered calling Beads and then drawing slits over the same resampled points. That would put the bells on the thread rather than hanging from it, and Beads' outline pen is a fixed 0.8 that doesn't scale with s. So I'll write a separate Bells helper beside Beads. It will follow the same pattern: Resample, skip index 0 as the other resampled styles do, fill an ellipse path with a PathGradientBrush whose centre is moved up-left by .35 of the radius, then stroke an outline.

For each resampled point the bell centre sits at the same X, 1.6·r lower. A short dark line runs from the thread point down to the top of the bell at cy − r, so the hook is 0.6·r long. The bells hang straight down no matter which way the thread runs, which is what gravity does. The Chain-style rotation, which turns each link to follow the path, would be wrong here. Under the body I draw a round-capped slit at cy + 0.3·r spanning 1.4·r, and a small filled dot just below it for the clapper. All pen widths are multiplied by s, so the bells keep their look at any size. The gold and dark-gold colours are close to the gold chain's, so the two styles sit well together in the menu.

The branch itself draws a 2.2·s dark red thread with DrawCurve. It then calls Bells with a step of 16·s and a radius of 3.6·s. The bell diameter of 7.2·s is well under the spacing, so neighbours never touch and each bell reads on its own. The case goes just before the default branch. The comment there, "Every key not matched above", stays true.

A worked example at s = 1 shows the difference. Take a straight path from (0, 0) to (50, 0). Today the key "ghungroo" matches nothing and draws the moli default: a 4.2-wide red curve with yellow dashes. Under the new branch, Resample with step 16 returns (0,0), (16,0), (32,0) and (48,0). Index 0 is skipped, so three bells are drawn, centred at (16, 5.76), (32, 5.76) and (48, 5.76), each of radius 3.6. Each hangs from a hook running from y = 0 to y = 2.16. The lowest painted pixel of each bell is near y = 9.36 plus the outline's half-width. So unlike every other style, this one extends below the path by about 2.6·r. CharmWindow draws the rope with Program.Dpi as s. Whether there is room below the rope's lowest point probably depends on how far the path runs from the window edge, and that still has to be checked. A bell at the very bottom might be clipped.

A zero-length path, or one shorter than 16·s, gives Resample only its first point. The loop then draws no bells, which matches how Beads and Chain behave on short paths. A two-point path for DrawCurve is already the caller's concern and doesn't change here.

The Ropes row goes at the end of the table, after silk, so no existing row moves. This matters because keys are probably stored in the saved setting behind Cfg.Rope. Existing keys and their branches stay exactly as they are, so saved charms draw the same. The new row is "ghungroo" with the Hindi label घुंघरू की डोरी and the English label Ghungroo bells. LatkanApp fills its rope menu by iterating Ropes, so the new choice appears there with no other change.

Two visible effects follow from the table growing to twelve rows. First, the diagnostic summary in LatkanApp reports ropes=12 instead of 11. Second, Snapshot picks its rope as Ropes[i % Ropes.Length]. Index 11 used to wrap to moli and now draws ghungroo, and any index past that shifts by one as well. If reference images are kept for those snapshots, they will probably need to be regenerated. The new bells are the reason for that, not a regression.

Two comments change to stay accurate. The file header lists what the resampled styles place, and bells join beads, links and dots there. The comment at the top of DrawRope says resampled items sit on the straight segments between points. That holds for the hook points, but the bells themselves hang below, so it should say so.

A test should draw the "ghungroo" key on a short straight path with s = 1. It should check that pixels below the path, around y ≈ 5.8 under each 16-unit mark, are gold-ish and opaque, where moli would leave them transparent. It should also confirm that the last row of Ropes has the key "ghungroo", and that all earlier rows keep their keys in the same order.

@@ -2,7 +2,7 @@
  * Draws the decorative parts of a charm with System.Drawing: ropes along a point path, round
  * frames, tint colour matrices, and charm bitmaps made from text or a photo. Styles chooses a
  * drawing branch by a string key, and its Ropes, Frames and Tints tables pair those same keys with
- * Hindi and English labels. Rope styles that place beads, links or dots get evenly spaced points
+ * Hindi and English labels. Rope styles that place beads, links, bells or dots get evenly spaced points
  * from Resample. TextCharm draws on a large transparent canvas, crops the result with Trim and
  * shrinks it with Fit, which may return its input unchanged or dispose it.
  */
@@ -89,8 +89,8 @@
         {
             // s scales every pen width and spacing, so one style works at any size. Layers go
             // widest first so thinner strokes sit on top. DrawCurve draws a smooth spline through
-            // pts, while beads, links and dots from Resample sit on the straight segments between
-            // them.
+            // pts, while beads, links, bells and dots from Resample sit on the straight segments
+            // between them; ghungroo bells hang straight down below their points on the thread.
             g.SmoothingMode = SmoothingMode.AntiAlias;
             switch (style)
             {
@@ -186,6 +186,12 @@
                         p.DashPattern = new float[] { 1.2f, 1.2f };
                         g.DrawCurve(p, pts);
                     }
+                    break;
+                case "ghungroo":
+                    using (Pen p = new Pen(Color.FromArgb(255, 150, 20, 40), 2.2f * s))
+                        g.DrawCurve(p, pts);
+                    // Bells of radius 3.6·s every 16·s, so neighbours never touch.
+                    Bells(g, pts, 16 * s, 3.6f * s, s);
                     break;
                 // Every key not matched above, unknown ones included, draws this red thread with
                 // yellow dashes.
@@ -260,6 +266,48 @@
             }
         }
 
+        // small round ghungroo bells hanging from the thread, each with a slit and clapper
+        static void Bells(Graphics g, PointF[] pts, float step, float r, float s)
+        {
+            // Hook points come from Resample; index 0, the path's start, gets no bell. Each bell
+            // hangs straight down, its centre 1.6·r below the thread, whatever the thread's
+            // direction, so it reaches about 2.6·r below the path.
+            List<PointF> spots = Resample(pts, step);
+            Color gold = Color.FromArgb(255, 214, 160, 30);
+            Color glow = Color.FromArgb(255, 255, 240, 170);
+            Color dark = Color.FromArgb(255, 110, 70, 8);
+            for (int i = 1; i < spots.Count; i++)
+            {
+                PointF top = spots[i];
+                float cx = top.X, cy = top.Y + r * 1.6f;
+                // the short hook tying the bell to the thread
+                using (Pen p = new Pen(dark, 0.9f * s))
+                    g.DrawLine(p, top, new PointF(cx, cy - r));
+                using (GraphicsPath bp = new GraphicsPath())
+                {
+                    bp.AddEllipse(cx - r, cy - r, 2 * r, 2 * r);
+                    using (PathGradientBrush b = new PathGradientBrush(bp))
+                    {
+                        // Highlight up-left as on the beads, but the outline below scales with s.
+                        b.CenterPoint = new PointF(cx - r * .35f, cy - r * .35f);
+                        b.CenterColor = glow;
+                        b.SurroundColors = new Color[] { gold };
+                        g.FillPath(b, bp);
+                    }
+                    using (Pen p = new Pen(dark, 0.8f * s))
+                        g.DrawPath(p, bp);
+                }
+                // The slit across the lower half and the clapper showing just below it.
+                using (Pen p = new Pen(dark, 1.1f * s))
+                {
+                    p.StartCap = LineCap.Round; p.EndCap = LineCap.Round;
+                    g.DrawLine(p, cx - r * .7f, cy + r * .3f, cx + r * .7f, cy + r * .3f);
+                }
+                using (SolidBrush b = new SolidBrush(dark))
+                    g.FillEllipse(b, cx - r * .22f, cy + r * .3f, r * .44f, r * .44f);
+            }
+        }
+
         // 🎨 ADD A FRAME: new branch here + new entry in Frames[] below.
         public static void DrawFrame(Graphics g, float cx, float cy, float d, string frame)
         {
@@ -341,7 +389,8 @@
             new[]{"resham","काला रेशम","Black silk"},
             new[]{"rainbow","इंद्रधनुष धागा","Rainbow thread"},
             new[]{"jute","जूट की रस्सी","Jute rope"},
-            new[]{"silk","मकड़ी का रेशमी धागा","Spider silk"}
+            new[]{"silk","मकड़ी का रेशमी धागा","Spider silk"},
+            new[]{"ghungroo","घुंघरू की डोरी","Ghungroo bells"}
         };
         /// <summary>
         /// Each row is key, Hindi label, English label; the key is the string DrawFrame compares.
